The weekly timesheet report dialog forgets everything between openings. Someone who prints week after week with the same order, weekly totals, highlighting and remarks settings has to enter them again every time.

The dialog should open with the report settings last used for a successful print, including the queued-printing choice and export format where the user really made them. The week and the employee selection must keep coming from the caller. A cancelled or failed attempt should leave nothing behind, and being forced into queued printing must not alter the user's own preference. The first opening stays as it is.

Every opening of this dialog starts from a new WeeklyTimesheetReportDialogModel, and the comment on Model says so outright: values from an earlier opening do not carry over. That is right for the week and the employees, which belong to the place the dialog is opened from. It is a nuisance for the rest. Order, hidden weekly totals, highlighted manual clockings and remarks describe how someone likes the report to look, and that rarely changes from one week to the next.

The need follows from what the report is. It covers one week, so anybody producing several of them goes through the dialog several times. One caller passes just the employee ids and a date to Show, so it has no way to hand the earlier settings back. The dialog is the only party that sees what was confirmed, so the memory belongs here.

The obvious shortcut is to stop replacing the model in Show and only overwrite the ids and the date. I reject it because the model also carries mode flags. The enqueue-only branch sets CanChangeCreateAsPrintingTask and ShowOnlyCurrentEmployeeOption to false, and a reused model would drag those into an ordinary opening unless each one was reset by hand. It would also keep half-made changes from a cancelled dialog. A fresh model with a few chosen values copied onto it is safer.

For the storage I use a second instance of the same model class, held in _rememberedChoices. It starts with the defaults the class gives any new instance, so applying it on the first opening should copy defaults over identical defaults. That spares me a null state and a parallel options type whose properties would need to be kept in step. The cost is that this instance also has members nobody reads, such as the date, so the comment on the field names what is never taken from it.

The moment of remembering matters. ConfirmDialog returns early when validation fails and again when the facade gives back a non-null result, which the present comment describes as keeping the dialog open. I record the choices only past that second return, so an invalid or failed attempt leaves the memory alone. Cancelling never gets there. Recording also comes before CloseAndNotifyAsync, so if a closing callback opens the dialog again at once, it already meets the new settings.

There is an await between building the arguments and recording the choices, and Model is a replaceable property. If Show ran during that wait, reading Model afterwards would record the settings of the next opening and not those of the one just printed. So I take the reference into confirmed right after validation and use it both for the arguments and for the memory. The same object could still be altered if the form accepted input while the request is running; the processing state probably blocks that, but it is worth checking.

The queued-printing flag needs its own rule. In enqueue-only mode CreateAsPrintingTask is forced to true and CanChangeCreateAsPrintingTask is false, so the value says nothing about what the user prefers. I therefore record the flag only when it could be changed, and apply it only when it can be changed. The forced value neither leaks into later openings nor gets overwritten by a remembered false.

The export format is the least obvious part. ExportFormat goes out with every request, whether or not the report is queued. If I restored the format unconditionally, a format picked for a queued print would later travel with a direct print whose user never chose it. So the format is recorded only from a confirmation that creates a printing task, and restored only when the new opening already starts as one. Somebody who ticks queued printing afterwards gets the model's default format and can choose from there.

Order inside Show follows from those two rules. The remembered values are applied after the enqueue-only branch, because both conditions depend on flags that branch sets. Applied before it, the format check would look at the user's own queue preference, and an enqueue-only opening could miss a format that ought to come back. Within the applying method the queue flag is settled first for the same reason, since the format test reads it.

Take an ordinary opening where the user ticks HideWeeklyTotals and PrintRemarks and confirms successfully. Under the present lines those two values are true in the arguments and then vanish with the model, so the next Show brings back whatever the class defaults to. Under the new lines _rememberedChoices holds true for both, and the next opening starts with both true while its IdEmployees and date still come from the call.

A mixed sequence shows the other rules. A user prints directly with CreateAsPrintingTask false, then confirms an enqueue-only dialog in a format other than the default. After the first confirmation the remembered flag is false; after the second it is still false, while the remembered format is the one just picked. An ordinary opening now starts unqueued and its SelectedFormat stays at the model's default, so a direct print sends the same format it would send today. Another enqueue-only opening does start with the picked format.

OnlyCurrentEmployee stays out of the memory on purpose. When it is unchecked the request carries an empty sequence and not the given ids, which presumably means a much wider report. Bringing that back unasked in a dialog opened for one person would be a surprising result, whereas repeating a formatting choice is harmless. The date stays out for a similar reason: the caller's reference date is the point of the opening.

The memory lasts as long as the component instance and is not shared between places that host the dialog. I think that is the right extent for now. Persisting it would need a storage format and a decision about whose preference it is, neither of which this need calls for. Callers have nothing to adapt, since Show keeps its parameters; what they will notice is that openings after a successful print may start with different settings. The comment on Model has to change too, because it would otherwise promise that nothing carries over.

A test should drive the component with a substitute for the report RPC and look at the arguments it receives. I want it to pin that settings survive a successful confirmation, that a cancel and a non-null facade result each leave them as they were, and that the date and ids always come from the latest Show. The direct, enqueue-only, direct sequence deserves its own case, checking both the queue flag and the export format, because those two conditions are the easiest to break later.

@@ -31,7 +31,9 @@
 public class WeeklyTimesheetReportDialog : ComponentBase {
 
     /// <summary>
-    /// Show replaces this object wholesale, so values from an earlier opening do not carry over.
+    /// Show replaces this object wholesale, so the date, the employees and the mode flags of an
+    /// earlier opening do not carry over. The report choices of the last successful confirmation
+    /// are copied onto the new object from _rememberedChoices.
     /// </summary>
     private WeeklyTimesheetReportDialogModel Model { get; set; } = new();
 
@@ -61,12 +63,23 @@
     /// </summary>
     private Func<DialogClosedResult, Task> _closedCallback;
 
+    /// <summary>
+    /// Report choices of the last successful confirmation, from which the next opening starts. It
+    /// begins as a fresh model, so the first opening shows the usual defaults. The date, the
+    /// employee ids and the only-current-employee option are never taken from it.
+    /// </summary>
+    private readonly WeeklyTimesheetReportDialogModel _rememberedChoices = new();
+
     async private void ConfirmDialog()
     {
         // Invalid input leaves the dialog open with its messages shown.
         bool isValid = await Validator.ValidateAsync();
 
         if (!isValid) { return; }
+
+        // Show may replace Model while the RPC is pending, so the confirmed instance is held here.
+        // The arguments and the remembered choices are both read from it.
+        var confirmed = Model;
 
         // The RPC call and the handling of its outcome run inside RunWaitAndCatchAsync under the
         // Processing operation type.
@@ -78,15 +91,15 @@
                 // throws if no date is set. SelectedFormat is sent even when its dropdown is
                 // hidden, so it keeps its last or default value.
                 var args = new PrintWeeklyTimesheetReportArgs {
-                    CreateAsPrintingTask = Model.CreateAsPrintingTask,
-                    ExportFormat = Model.SelectedFormat,
-                    HideWeeklyTotals = Model.HideWeeklyTotals,
-                    HighlightManualClockings = Model.HighlightManualClockings,
+                    CreateAsPrintingTask = confirmed.CreateAsPrintingTask,
+                    ExportFormat = confirmed.SelectedFormat,
+                    HideWeeklyTotals = confirmed.HideWeeklyTotals,
+                    HighlightManualClockings = confirmed.HighlightManualClockings,
                     IdCompany = Commons.AppContext.IdCompany,
-                    IdEmployees = Model.OnlyCurrentEmployee ? Model.IdEmployees : Enumerable.Empty<long>(),
-                    InWeekDate = Model.InWeekDate.Value,
-                    Order = Model.SelectedOrderCriteria,
-                    PrintRemarks = Model.PrintRemarks
+                    IdEmployees = confirmed.OnlyCurrentEmployee ? confirmed.IdEmployees : Enumerable.Empty<long>(),
+                    InWeekDate = confirmed.InWeekDate.Value,
+                    Order = confirmed.SelectedOrderCriteria,
+                    PrintRemarks = confirmed.PrintRemarks
                 };
                 var creationResult = await AttendancesReportRpc.PrintWeeklyTimesheetReportAsync(args);
 
@@ -103,6 +116,10 @@
         // Saved.
         if (result != null) { return; }
 
+        // Only a successful request is remembered, and before the callback runs, so that a callback
+        // that reopens the dialog already gets these choices.
+        RememberChoices(confirmed);
+
         await CloseAndNotifyAsync(DialogClosedResult.Saved);
     }
 
@@ -156,9 +173,54 @@
             Model.OnlyCurrentEmployee = true;
         }
 
+        // Runs after the enqueue-only branch because it depends on the flags set there.
+        ApplyRememberedChoices();
+
         _closedCallback = closedCallback;
         IsVisible = true;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Stores the report choices of a confirmed model for the next opening.
+    /// </summary>
+    private void RememberChoices(WeeklyTimesheetReportDialogModel confirmed)
+    {
+        _rememberedChoices.SelectedOrderCriteria = confirmed.SelectedOrderCriteria;
+        _rememberedChoices.HideWeeklyTotals = confirmed.HideWeeklyTotals;
+        _rememberedChoices.HighlightManualClockings = confirmed.HighlightManualClockings;
+        _rememberedChoices.PrintRemarks = confirmed.PrintRemarks;
+
+        // A forced printing task is not a choice of the user, so the earlier preference is kept.
+        if (confirmed.CanChangeCreateAsPrintingTask) {
+            _rememberedChoices.CreateAsPrintingTask = confirmed.CreateAsPrintingTask;
+        }
+
+        // The format can only be picked for printing tasks; otherwise the last picked one is kept.
+        if (confirmed.CreateAsPrintingTask) {
+            _rememberedChoices.SelectedFormat = confirmed.SelectedFormat;
+        }
+    }
+
+    /// <summary>
+    /// Copies the remembered report choices onto the current model.
+    /// </summary>
+    private void ApplyRememberedChoices()
+    {
+        Model.SelectedOrderCriteria = _rememberedChoices.SelectedOrderCriteria;
+        Model.HideWeeklyTotals = _rememberedChoices.HideWeeklyTotals;
+        Model.HighlightManualClockings = _rememberedChoices.HighlightManualClockings;
+        Model.PrintRemarks = _rememberedChoices.PrintRemarks;
+
+        if (Model.CanChangeCreateAsPrintingTask) {
+            Model.CreateAsPrintingTask = _rememberedChoices.CreateAsPrintingTask;
+        }
+
+        // The format is sent even for direct prints, so it is restored only when the dialog opens
+        // as a printing task and the user can see it.
+        if (Model.CreateAsPrintingTask) {
+            Model.SelectedFormat = _rememberedChoices.SelectedFormat;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
